A page opened with result-returning navigation only hands back its result when it is closed through one of the result-producing close calls. If it leaves the stack any other way (the back button, a plain close, or a stack clear), the caller awaiting the result waits forever. The shared pending state is then left pointing at that abandoned wait, so a later close can release the wrong, long-forgotten caller. Each awaited page should release its own caller exactly once, with its result or with the default value when it goes without one.

Today all result-returning navigation shares one private slot, CloseCompletionSource. Navigate<TViewModel, TResult> saves whatever source is in the slot and installs a fresh one. It pushes the page, awaits the source with WaitAsync(CancellationToken.None), and puts the saved source back once it completes. The Close methods that take a result reach straight into that slot and call SetResult on whatever is there. Nothing ties the source to the page that was pushed for it.

The first consequence is a caller that waits forever. Close(IViewModel) and CloseCurrentPage only go back. NavigateClear and NavigateClearWithReload remove pages directly. The hardware or toolbar back button pops through the shell and never touches this service. If any of these removes a page that a result-returning Navigate is waiting on, no one completes its source, and the documented behaviour of that overload says it returns only once a Close method completes it. Many view models in this program close themselves with the plain Close(this), so this is an easy state to reach.

The second consequence is worse. The hung source stays in the slot. The next result-returning Navigate saves it as previousSource and restores it afterwards. Later, a page that was opened with plain Navigate<TViewModel> may call Close(this, value). That close completes the stale source and resumes a caller whose page went away long ago, with a value meant for something else. The same mix-up happens without any back button: while page A awaits a result and pushes an ordinary page C, a result-returning close on C completes A's source while A is still on screen. When the slot is empty, the queued SetResult throws a NullReferenceException inside a fire-and-forget task, so it is simply lost. Completing a source twice, for example after a double tap on a save button, also throws there.

The fix ties each pending result to the page it was created for. I replace the slot with a private list of entries. Each entry holds a page and its completion source, innermost last. The result-returning Navigate overloads push the page and then record Navigation.CurrentPage as the page awaiting the result. A result-returning close takes the entry for the page it is closing, which is Navigation.CurrentPage at the moment of the call, out of the list and completes it. A page that left the stack in any other way is found by comparing the list against the shell's navigation stack and modal stack, and its entry is completed with null. That null becomes default(TResult) through the existing result-is-TResult check.

I considered keeping the single slot and simply clearing it from the plain close methods. That would not help with the back button, which never reaches the service. It would also not fix the nesting case, where a close on an ordinary page completes the outer page's source. I also considered giving the wait a timeout or a cancellation token in place of CancellationToken.None. A timeout is wrong for a page the user may keep open for minutes, and the signature has no token to pass. Checking stack membership answers the real question, which is whether the page is still there.

To cover pops that happen outside the service, the result-returning Navigate subscribes to the current shell's Navigated event. It does this lazily, because Shell.Current probably does not exist yet when the service is built. If the shell has been replaced, as it probably is after login or logout, the subscription moves to the new shell. The pages of the old shell are gone by then, so their entries are settled at that point. The handler only runs the stack comparison. The service methods that go back or remove pages (Close(IViewModel), CloseCurrentPage, CloseToRoot, NavigateClear and NavigateClearWithReload) also run that comparison themselves after navigating. That way they do not depend on the event firing for every kind of removal.

Ordering matters for the result-returning closes. The Navigated event fires while GoToAsync("..") is running, and at that point the closing page is no longer in the stack. If the entry were still in the list, the handler would settle it with null before the real result arrived. So every result-returning close takes its entry out of the list before it navigates. Close<TViewModel, TResult> and CloseModelPage then queue completion before going back, as they do now. Close<TResult>(IViewModelResult...) keeps its current contract: it completes the entry in finally, after the back navigation, whether GoToAsync succeeds or throws.

Completion keeps the existing pattern of Task.Factory.StartNew, so the resumed caller does not run inside the close call. It now uses TrySetResult on a TaskCompletionSource<object?>. A second completion of the same entry becomes harmless, although taking the entry out of the list already makes double completion unlikely. When the page being closed has no entry, there is simply nothing to complete, and the lost NullReferenceException goes away.

For stack membership I compare against the shell's NavigationStack together with its ModalStack. Pages presented modally are probably not in the navigation stack, and CloseModelPage suggests some are presented that way. If a modal entry is a NavigationPage, I include its own navigation stack too, since a modal page may probably be wrapped that way. The root slot of a shell stack can be null, which is harmless for a Contains check. A pending entry is never null, because it is created from the page the shell reports as current.

Here are example values. Start with the stack [Root, List]. List awaits Navigate<FilterViewModel, bool>() and the user presses back on the filter page. Under the present lines the await never returns, and the slot keeps the dead source. The next Navigate<ExpenseAddViewModel, bool>() saves it and then restores it after its own close. Under the new lines the Navigated handler sees that the filter page is not in [Root, List] and completes it with null, so the first call returns false and nothing stale remains.

Now take the stack [Root, A], where A was opened awaiting a string. A pushes an ordinary page C and C calls Close(this, "x"). Today A's caller receives "x" while A is still showing. With the change, C has no entry, so nothing completes. A's caller gets its value only when A itself closes.

The callers' view of the API stays the same. Every public signature is unchanged, and Close(this), Close(this, value) and ShowPopupAsync compile and behave as before for pages opened the intended way. The one difference callers can notice is intended. An abandoned result-returning Navigate now returns default(TResult) instead of never returning. A result close issued from a page that nothing awaits no longer releases some other caller. The file header and the doc comments that describe the shared source and WaitAsync need rewording to match.

A test should pin down several cases. Closing with a result releases exactly the matching caller with that value. A page popped by back, by plain Close, or by NavigateClear releases its caller with default(TResult), for example false for bool and null for a reference type. In nested waits, closing the inner page leaves the outer call waiting. A result close on a page that nothing awaits completes nothing. Finally, a result close is not pre-empted by the Navigated handler settling the same page with null.

@@ -1,9 +1,11 @@
 /*
  * Wraps Shell.Current navigation so that view models move between pages by route. Each route is
  * the target view model's type name, and each parameter is keyed by its own type name.
- * Result-returning navigation relies on the shared CloseCompletionSource: Navigate with a TResult
- * installs a fresh source, pushes the page and waits, and a Close method later completes that
- * source with the page's result. The stack-clearing methods walk the navigation stack from the top
+ * Result-returning navigation keeps one pending result per page it pushes: Navigate with a TResult
+ * pushes the page, records it and waits, and a Close method later completes the pending result of
+ * the page it closes with that page's result. A page that leaves the stack in any other way, such
+ * as a plain Close, the back button or a stack clear, completes its pending result with null.
+ * The stack-clearing methods walk the navigation stack from the top
  * and set IsAvoidReload on the view models below, which steers whether a page reloads when it
  * reappears.
  */
@@ -18,11 +20,17 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Holds the source awaited by the most recent result-returning Navigate, and the Close
-        /// methods complete it. Only one pending result is reachable here at a time; Navigate saves
-        /// the outer source and restores it afterwards.
-        /// </summary>
-        private TaskCompletionSource<object> CloseCompletionSource { get; set; }
+        /// One entry per page pushed by a result-returning Navigate whose result is still awaited,
+        /// innermost last. An entry leaves the list exactly once: taken by the Close method that
+        /// closes its page, or settled with null once its page is no longer in the stack.
+        /// </summary>
+        private readonly List<PendingResult> pendingResults = new List<PendingResult>();
+
+        /// <summary>
+        /// The shell whose Navigated event is observed, so that pages popped outside this service,
+        /// for example by the back button, still release their waiting callers.
+        /// </summary>
+        private Shell? observedShell;
         private IPopupService popupService;
         public NavigationService(IPopupService popupService)
         {
@@ -41,14 +49,12 @@
         {
             var navigationParameters = new Dictionary<string, object> { { typeof(TResult).Name, parameter }, { "ReturnValue", true }, { "FromViewModel", typeof(TViewModel).Name } };
 
-#pragma warning disable CS4014
-            {
-                // SetResult is queued on a separate task and not awaited, so whatever resumes the
-                // waiting Navigate does not run inside this call. The back navigation starts
-                // without waiting for it.
-                Task.Factory.StartNew(() => { CloseCompletionSource.SetResult(parameter); });
-            }
-#pragma warning restore CS4014
+            // The pending result of the page being closed is taken before going back, so the
+            // Navigated handler cannot settle it with null first. Completion is queued on a
+            // separate task and not awaited, so whatever resumes the waiting Navigate does not run
+            // inside this call. The back navigation starts without waiting for it. A page that was
+            // not pushed by a result-returning Navigate has nothing to complete.
+            CompleteLater(TakePendingResult(Navigation.CurrentPage), parameter);
             await Navigation.GoToAsync("..", navigationParameters);
         }
 
@@ -112,6 +118,8 @@
             // The pages go from the lowest up, under the pushed page or with the top one last, so
             // no page between (nor the root) is uncovered and appears on the way.
             pagesToRemove.ForEach(Navigation.Navigation.RemovePage);
+            // Removed pages that were awaiting a result release their callers with null.
+            SettleAbandonedResults();
             return false;
         }
 
@@ -140,30 +148,23 @@
                     Navigation.Navigation.RemovePage(pagesListInStack[i]);
                 }
             }
+            SettleAbandonedResults();
             return Task.FromResult(false);
         }
 
         /// <summary>
-        /// Saving the previous source lets result navigations nest: after the inner page closes,
-        /// the outer waiting call gets its source back. WaitAsync with CancellationToken.None
-        /// offers no way to stop waiting, so this returns only once a Close method completes the
-        /// source.
+        /// Each call records the page it pushes, so result navigations nest: closing the inner
+        /// page completes only the inner call, and the outer call keeps waiting for its own page.
+        /// This returns once a Close method completes the page's result, or with default(TResult)
+        /// once the page leaves the stack without one.
         /// </summary>
         public async Task<TResult> Navigate<TViewModel, TResult>() where TViewModel : class
         {
-            var previousSource = CloseCompletionSource;
-            var closeSource = new TaskCompletionSource<object>();
-            CloseCompletionSource = closeSource;
+            ObserveShell();
             await Navigation.GoToAsync(typeof(TViewModel).Name);
-            var result = await closeSource.Task.WaitAsync(CancellationToken.None);
-            CloseCompletionSource = previousSource;
             // A null result, or one of another type, yields default(TResult), which is null for a
             // reference type and 0 for int.
-            if (result is TResult)
-            {
-                return (TResult)result;
-            }
-            return default(TResult);
+            return await WaitForResult<TResult>(Navigation.CurrentPage);
         }
 
         /// <summary>
@@ -175,17 +176,9 @@
             var navigationParameters = new Dictionary<string, object> { { typeof(TParameter).Name, parameter } };
 
 
-            var previousSource = CloseCompletionSource;
-            var closeSource = new TaskCompletionSource<object>();
-            CloseCompletionSource = closeSource;
+            ObserveShell();
             await Navigation.GoToAsync(typeof(TViewModel).Name, navigationParameters);
-            var result = await closeSource.Task.WaitAsync(CancellationToken.None);
-            CloseCompletionSource = previousSource;
-            if (result is TResult)
-            {
-                return (TResult)result;
-            }
-            return default(TResult);
+            return await WaitForResult<TResult>(Navigation.CurrentPage);
         }
 
         public async Task<bool> Close(IViewModel viewModel, CancellationToken cancellationToken = default)
@@ -195,6 +188,9 @@
                 var navigationParameters = new Dictionary<string, object> { { "ReturnValue", true }, { "ReturnFrom", viewModel.GetType().Name } };
 
                 await Navigation.GoToAsync("..", navigationParameters);
+                // A closed page that was awaiting a result releases its caller with null, even if
+                // the Navigated event of this shell is not observed.
+                SettleAbandonedResults();
                 // After going back, the page now shown gets IsAvoidReload set when its binding
                 // context is a BaseViewModel. Any exception during navigation turns into false.
                 BaseViewModel? vm = Navigation.CurrentPage.BindingContext as BaseViewModel;
@@ -222,6 +218,7 @@
                 var navigationParameters = new Dictionary<string, object> { { "ReturnValue", true } };
 
                 await Navigation.GoToAsync(typeof(TViewModel).Name, false, navigationParameters);
+                SettleAbandonedResults();
 
                 return await Task.FromResult(true);
             }
@@ -236,9 +233,10 @@
         /// </summary>
         public async Task<bool> Close<TResult>(IViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default)
         {
-            // The source is captured before navigating and completed in finally, so the waiting
+            // The pending result of the page being closed is taken before navigating, so the
+            // Navigated handler cannot settle it with null, and completed in finally, so the waiting
             // caller is released with the result whether GoToAsync succeeds or throws.
-            var completionSource = CloseCompletionSource;
+            var pending = TakePendingResult(Navigation.CurrentPage);
             try
             {
                 var navigationParameters = new Dictionary<string, object> { { typeof(TResult).Name, result }, { "ReturnValue", true }, { "ReturnFrom", viewModel.GetType().Name } };
@@ -253,9 +251,7 @@
             }
             finally
             {
-#pragma warning disable CS4014
-                Task.Factory.StartNew(() => { completionSource.SetResult(result); });
-#pragma warning restore CS4014
+                CompleteLater(pending, result);
             }
         }
         /// <summary>
@@ -268,9 +264,7 @@
             {
                 var navigationParameters = new Dictionary<string, object> { { typeof(TResult).Name, result }, { "ReturnValue", true }, { "ReturnFrom", viewModel.GetType().Name } };
 
-#pragma warning disable CS4014
-                Task.Factory.StartNew(() => { CloseCompletionSource.SetResult(result); });
-#pragma warning restore CS4014
+                CompleteLater(TakePendingResult(Navigation.CurrentPage), result);
                 await Navigation.GoToAsync("..", navigationParameters);
                 return result;
             }
@@ -282,6 +276,7 @@
         public async Task<bool> CloseCurrentPage(CancellationToken cancellationToken = default)
         {
             await Microsoft.Maui.Controls.Shell.Current.GoToAsync("..");
+            SettleAbandonedResults();
             return await Task.FromResult(true);
         }
 
@@ -295,5 +290,120 @@
             this.PopupCancelToken = popupClear;
             return await popupService.ShowPopupAsync<TViewModel>(onPresenting, token);
         }
+
+        /// <summary>
+        /// Records the page as awaiting a result and waits until that result is completed.
+        /// </summary>
+        private async Task<TResult> WaitForResult<TResult>(Page page)
+        {
+            var pending = new PendingResult(page);
+            pendingResults.Add(pending);
+            var result = await pending.Source.Task;
+            if (result is TResult)
+            {
+                return (TResult)result;
+            }
+            return default(TResult);
+        }
+
+        /// <summary>
+        /// Removes and returns the innermost pending result of the page, or null when the page is
+        /// not awaiting one.
+        /// </summary>
+        private PendingResult? TakePendingResult(Page? page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            var index = pendingResults.FindLastIndex(pending => pending.Page == page);
+            if (index < 0)
+            {
+                return null;
+            }
+            var found = pendingResults[index];
+            pendingResults.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Completes the pending result on a separate task, so that the resumed caller does not
+        /// run inside the calling method. Completing an already completed result does nothing.
+        /// </summary>
+        private static void CompleteLater(PendingResult? pending, object? value)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+#pragma warning disable CS4014
+            Task.Factory.StartNew(() => { pending.Source.TrySetResult(value); });
+#pragma warning restore CS4014
+        }
+
+        /// <summary>
+        /// Completes with null the pending result of every page that is in neither the navigation
+        /// stack nor the modal stack of the current shell.
+        /// </summary>
+        private void SettleAbandonedResults()
+        {
+            var shell = Navigation;
+            if (shell == null)
+            {
+                return;
+            }
+            var pagesInStack = shell.Navigation.NavigationStack.ToList();
+            foreach (var modalPage in shell.Navigation.ModalStack)
+            {
+                pagesInStack.Add(modalPage);
+                if (modalPage is NavigationPage navigationPage)
+                {
+                    pagesInStack.AddRange(navigationPage.Navigation.NavigationStack);
+                }
+            }
+            var abandoned = pendingResults.Where(pending => !pagesInStack.Contains(pending.Page)).ToList();
+            foreach (var pending in abandoned)
+            {
+                pendingResults.Remove(pending);
+                CompleteLater(pending, null);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to Navigated of the current shell, moving the subscription when the shell
+        /// has been replaced. Pages of a replaced shell are gone, so their callers are released.
+        /// </summary>
+        private void ObserveShell()
+        {
+            var shell = Navigation;
+            if (shell == null || ReferenceEquals(shell, observedShell))
+            {
+                return;
+            }
+            if (observedShell != null)
+            {
+                observedShell.Navigated -= OnShellNavigated;
+            }
+            observedShell = shell;
+            shell.Navigated += OnShellNavigated;
+            SettleAbandonedResults();
+        }
+
+        private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e)
+        {
+            SettleAbandonedResults();
+        }
+
+        private sealed class PendingResult
+        {
+            public PendingResult(Page page)
+            {
+                Page = page;
+            }
+
+            public Page Page { get; }
+
+            public TaskCompletionSource<object?> Source { get; } = new TaskCompletionSource<object?>();
+        }
     }
 }
